When the server session is lost, for example after a long idle period, only some operations recover. The data methods and EjecutarSQL rebuild the channel, replay the last login and retry the call. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail with the "tiempo de inactividad" error, or with the raw message in AS_Execute's case, and the user has to log in again.

These operations should recover the same way. If the login cannot be replayed, callers get the login error text instead of the inactivity message. Timeouts keep their current behaviour.

Every method in this wrapper forwards to the WCF contract and turns failures into COMException. A lost connection surfaces as a CommunicationException, and the methods fall into two groups in how they handle it. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call InicializaServer and repeat the call once. InicializaServer calls Set_Appserver with the stored g_server and g_service, then replays ProgramLogin with g_data_in.

The other group turns the CommunicationException straight into an error. AS_Execute throws a COMException with the exception's own message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa throw the exception type name plus the Message field, which asks the user to log in again. Generic even carries a comment that it never reconnects.

The cause is that the contract is session-bound. Once the channel faults or the server drops the session, every later call on com fails the same way until a new channel is opened. So an application that first calls BuscarFechaServidor after a long pause gets the inactivity error. The same application would have recovered silently had its first call been AS_GetRecords. Which operation happens to run first decides whether the user is sent back to the login screen. That is the gap to close.

Take a concrete case. The server session has expired, and the next call is BuscarFechaServidor. Today the channel call throws a CommunicationException, for instance a CommunicationObjectFaultedException. The caller receives a COMException whose text is that type's full name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the catch calls InicializaServer, which opens a new channel and replays the last login. It then calls com.BuscarFechaServidor() again and returns the server date as if nothing had happened.

For the seven lagging methods I want the same shape the reconnecting methods already use. The catch becomes catch (CommunicationException) without a variable. It calls InicializaServer() and then repeats the contract call with the same arguments. It returns the result where there is one, and assigns the out parameter where there is one.

A shared helper that takes a delegate would avoid repeating the call, but it does not fit here. BuscarPathProgramaArreglo has an out parameter and AS_Execute has two ref parameters. C# lambdas cannot capture ref or out parameters, so each method needs its own retry body anyway. Repeating the call inline is what EjecutarSQL and the AS_ methods already do, so the file stays uniform.

Each method needs small care in its retry. In Generic, pPDataIN is built before the try, so the retry reuses it. It declares its own pPDataOUT, which is legal because the try and catch blocks are sibling scopes, as EjecutarSQL already shows. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so the retry repeats the cast, exactly as EjecutarSQL does. BuscarPathProgramaArreglo assigns pDataOUT on the retry path, so the out parameter is still definitely assigned on every path that returns. AS_Execute passes the same Params and OwnerData by ref again. Whatever the first, failed attempt left in them is what the retry sends, and in practice a failed channel call does not write them back.

FaultException derives from CommunicationException, and the FaultException catch in each method already sits above the CommunicationException catch. So a genuine server fault is still reported as COMException(e.Message) and never triggers a reconnect. That ordering must stay as it is.

TimeoutException keeps its current handling in these methods: the type name plus the inactivity message. A timeout does not mean the session is gone. The server may just be slow, and retrying a slow GenerarRMT or ActualizarSalidas would double the wait and might run the work twice. Only AS_GetRecords retries on timeout today, and I leave that alone.

ProgramLogin is the one method that must not reconnect, because InicializaServer itself calls it. Its CommunicationException catch returns 1 with the error text, and InicializaServer turns that into a COMException. That gives a useful second example. Take Generic(DBNull.Value, out data) with the server unreachable. Today the caller gets the CommunicationException type name followed by the inactivity message. With the change, the login replay inside InicializaServer also hits a CommunicationException. ProgramLogin returns 1 with that exception's message, and InicializaServer throws a COMException carrying exactly that text. So the caller still gets a COMException, but its message is now the connection error, not the inactivity text. This difference is visible to callers and belongs in the task description.

There is a narrower double-failure case. The login replay succeeds, but the repeated call throws a CommunicationException or TimeoutException again. As with the existing reconnecting methods, that exception is raised inside the catch block. The sibling catches do not see it, so it reaches the caller unwrapped, which the comment in AS_ApplyUpdates already states. I accept this for uniformity rather than wrapping every retry in a second try. Likewise, if Set_Appserver was never called, com is null, and the first call still lands in the general catch. If Set_Appserver ran but ProgramLogin never did, the replay sends a null g_data_in. That probably fails on the server and comes back as a login error.

Re-sending writes such as ActualizarSalidas or GenerarRMT after a CommunicationException carries the usual risk: the server may already have done the work before the connection broke. AS_ApplyUpdates and EjecutarSQL already accept that risk.

AsignaEmpresa sets something on the session, probably the working company. Retrying it after reconnecting applies it to the new session, which is what the caller asked for. The other direction is that a reconnect in any method does not replay the company assignment. That is a separate matter and still needs to be checked.

Two comments become false and need fixing. The comment on the Message field says the message is used when a call times out or the connection is lost. After the change, no method uses it for a lost connection, so it should speak of timeouts only. Generic's comment claiming it never reconnects goes away and is replaced by one that says it now reconnects and that only a timeout gets the inactivity message.

A test should pin down that after the server drops the session, BuscarFechaServidor, Generic and AsignaEmpresa succeed without a fresh ProgramLogin from the caller. It should also check that when the login replay returns 1, the caller sees a COMException carrying the login error text. A third check should confirm that a server fault in one of these methods is still reported with only the fault message and causes no reconnect. The existing test expectations, such as GenerarRMT returning 3 and Generic returning 1 on a healthy channel, are untouched, because the normal path of every method stays the same.

@@ -28,7 +28,8 @@
         private string g_server;
         private string g_service;
         /// <summary>
-        /// Appended to the exception type name when a call times out or the connection is lost.
+        /// Appended to the exception type name when a call times out. A lost connection is handled
+        /// by reconnecting and retrying instead.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
  
@@ -280,9 +281,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -356,11 +358,15 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Generic never reconnects. A lost connection or a timeout is reported to the
-                // caller with the inactivity message.
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and retries once, like the data access methods. Only a timeout is
+                // reported to the caller with the inactivity message.
+                InicializaServer();
+                object[] pPDataOUT;
+                int w_return = com.Generic(pPDataIN, out pPDataOUT);
+                pDataOUT = pPDataOUT;
+                return w_return;
             }
             catch (TimeoutException e)
             {
@@ -383,9 +389,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException e)
             {
@@ -407,9 +414,10 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -436,9 +444,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] PrArrPrograma = (object[])pArrPrograma;
+                object[] parrDataout;
+                com.BuscarPathProgramaArreglo(PrArrPrograma, pStParams, pStTipUsua, pStCodUsua,out parrDataout);
+                pDataOUT = parrDataout;
             }
             catch (TimeoutException e)
             {
@@ -463,9 +475,11 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                object[] pPDataIN = (object[])pDataIN;
+                return com.GenerarRMT(pPDataIN);
             }
             catch (TimeoutException e)
             {
@@ -487,9 +501,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message );
+            catch (CommunicationException)
+            {
+                // The retry applies the assignment to the new session opened by the reconnect.
+                InicializaServer();
+                object[] pPDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(pPDataIN);
             }
             catch (TimeoutException e)
             {
